With background writing turned on, a writer that is faster than the target stream can pile up pages waiting to be flushed with no practical limit, and every one of them holds memory. We want an optional cap on that backlog, chosen when the page manager is created; a cap below one is rejected. At the cap, a page move waits for room. It fails with a timeout if nothing progresses, and reports the background failure if flushing has died. The current backlog size should be readable too. Without a cap, everything behaves as today.

The weak spot is the hand-over of pages to the flush thread. When _useBackgroundThread is true, FlushPage puts the page in _flushQueue, pulses the monitor and returns. The only brake is a comparison of the queue length with _flushQueueMax, which is fixed at int.MaxValue. The comment beside it admits that this guard can never trip before the queue itself fails, so in practice there is no brake at all.

That matters because a queued page is not free yet. MovePage calls FlushPage and then immediately acquires another page, so a stream that moves forward faster than the target accepts bytes leaves a trail of pages behind it, each still holding its buffer. Memory use then depends on how far the writer gets ahead of the disk, and the caller has nothing to tune.

Lowering _flushQueueMax alone would not help. The present reaction to a full queue is to log an overflow and throw OverflowException, which turns an ordinary burst of writes into a failure. A useful limit has to slow the writer down, so the guard becomes a wait on the _flushQueue monitor. That monitor already connects FlushPage with the flush thread, so no new synchronisation object is needed.

I also consider letting the calling thread release the page itself when the queue is full, which is what FlushPage does without a background thread. It is shorter, but it puts the write back on the thread the option is meant to relieve. It would also hide a dead flush thread: the queue would stay full forever, its pages would never be taken out, and writers would carry on as if nothing had happened. Waiting makes both a slow target and a broken one visible.

The limit belongs in the constructor as a last optional parameter, maxPendingFlushes, with int.MaxValue as its default. ExtensibleFile1 creates the manager with the stream, the capacity and the background flag, and that call keeps compiling and gets an effectively unlimited queue as before. The field has to be assigned before the flush thread starts, so I set it at the top of the constructor. A limit of zero would make even an empty queue count as full and every background move would time out, so values below 1 are refused with ArgumentOutOfRangeException.

Take a limit of 2 and a slow target. The flush thread has taken page A out and is writing it, while B and C sit in the queue. When D arrives today, the length 2 is compared with int.MaxValue, D is queued, the length becomes 3, and the next pages follow just as freely. Under the new code 2 >= 2 holds, so the writer of D waits. When A is finished, the thread takes B, the length drops to 1, the writer wakes, D goes in and the length is 2 again.

The example also shows what the limit counts. The page being written has already left the queue, so with a limit of 2 there can be two waiting pages plus one in progress, and each blocked writer still holds its own page. I prefer to document this on the field and the parameter rather than track the page in progress separately, because the limit is there to bound growth and not to be an exact memory budget.

For the wait to end, FlushProcess must announce that a page has left. Today it dequeues silently, since nobody waits for room. I add a PulseAll right after the Dequeue, under the same lock. The flush thread's own wait sits in a loop that checks the queue length again, so the additional wake-ups cannot mislead it. At that moment the page has left the queue but is not written yet, which is precisely the point at which room exists.

The failure path needs the same care. The catch block in FlushProcess stores the exception and ends the thread, so a writer already blocked on a full queue would sleep until the timeout and then report the wrong cause. After storing the exception, the thread now pulses _flushQueue, and the waiting side calls RequireNoErrors before each wait. The writer checks for errors while holding the queue lock and the pulse needs that same lock, so a failure cannot slip in unnoticed between the check and the wait. The catch block takes the two locks one after the other, never nested, which keeps it clear of a lock-order problem with the writer reading the stored errors under the queue lock.

For the timeout I reuse the existing Timeout field, 10 seconds. It applies to each wait and not to the total. Once a writer is waiting, nobody can add a page until one has left, so every wake-up means progress, failure or shutdown. A target that needs 3 seconds per page therefore never trips it through slowness alone, while a target that stands still for 10 seconds does. When the wait reports a timeout, I look at the queue once more before failing, since room can appear just before the lock is taken back.

Shutdown is the other way out. Dispose clears _useBackgroundThread and pulses the queue under its lock, and the fullness check includes that flag, so a blocked writer stops waiting and queues its page even past the limit. That is safe for the bound, because a manager that is closing has no long-term backlog, and the flush thread keeps draining while the queue has pages. It also leaves the existing hand-over during shutdown unchanged rather than introducing another path for the last page.

MovePage now has a new way to block and to fail when a limit is set. The wait happens before AcquirePage runs, so if it throws, the caller's page variable still refers to the old page and the move can be attempted again. Read-only pages go through the same call, so a reader can also be held back by a full queue. I accept that, because those pages occupy the queue just like written ones, and I note the wait next to the call.

I also want the backlog to be readable, otherwise choosing a limit is guesswork. PendingFlushCount returns the queue length under the queue lock, and it stays at zero without a background thread because nothing is ever queued then. The overflow log text and OverflowException disappear along with the old guard. No caller can have depended on them, since the guard could not trip.

Tests should use a target stream whose writes can be held. With a limit of 2, the fourth hand-over should block with PendingFlushCount at 2 and finish once a write is let through. A write that throws should give a blocked writer the stored AggregateException well before 10 seconds pass, and disposing should release a blocked writer. A limit of 0 should be refused, and a manager built with the three existing arguments should go past 2 pending pages without waiting.

@@ -15,8 +15,8 @@
         private List<Exception> _exceptions;
 
         /// <summary>
-        /// Used for every wait in this class: acquiring a page, and joining the flush thread on
-        /// Dispose.
+        /// Used for the time-limited waits in this class: acquiring a page, waiting for room in the
+        /// flush queue, and joining the flush thread on Dispose.
         /// </summary>
         private readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
@@ -76,9 +76,24 @@
         private Queue<Page> _flushQueue = new Queue<Page>();
 
         /// <summary>
-        ///     In .Net, size of a queue is int, even if the index could reach higher than Integer.MaxValue
-        /// </summary>
-        private readonly int _flushQueueMax = int.MaxValue;
+        ///     Most pages that may wait in the flush queue. The page the flush thread is writing has already
+        ///     left the queue and is not counted.
+        ///     In .Net, size of a queue is int, so int.MaxValue means no practical limit.
+        /// </summary>
+        private readonly int _flushQueueMax;
+
+        /// <summary>
+        ///     Number of pages waiting in the flush queue right now. Without a background thread nothing is
+        ///     ever queued, so it stays at zero.
+        /// </summary>
+        public int PendingFlushCount
+        {
+            get
+            {
+                lock (_flushQueue)
+                    return _flushQueue.Count;
+            }
+        }
 
         /// <summary>
         ///     Start a dedicated thread to put data onto a stream asynchronously (when background writes)
@@ -98,9 +113,25 @@
         /// <param name="file">Source file you want to apply paging.</param>
         /// <param name="capacity">Total size of the file.</param>
         /// <param name="useBackgroundThread">Flush pages from a dedicated background thread.</param>
-        public PageManager(IStream file, long capacity, bool useBackgroundThread = false)
+        /// <param name="maxPendingFlushes">
+        ///     Most pages that may wait for the background thread, at least 1. When the limit is reached, moving a
+        ///     page blocks until the thread has taken a page out of the queue. The default sets no practical limit.
+        ///     It has no effect without the background thread.
+        /// </param>
+        public PageManager(IStream file, long capacity, bool useBackgroundThread = false,
+            int maxPendingFlushes = int.MaxValue)
         {
             _logger = DiagnosticSingleton.Instance.Logger;
+            // With a limit of zero even an empty queue would be full, and no page could ever be queued.
+            if (maxPendingFlushes < 1)
+            {
+                _logger.LogError("Invalid limit of pending flushes: {0}", maxPendingFlushes);
+                throw new ArgumentOutOfRangeException(nameof(maxPendingFlushes), maxPendingFlushes,
+                    "At least one page must be allowed to wait for flushing.");
+            }
+
+            // Set before the flush thread is started.
+            _flushQueueMax = maxPendingFlushes;
             File = file;
             Capacity = capacity;
             _exceptions = new List<Exception>();
@@ -144,6 +175,8 @@
             // dirty page is flushed when it is released, in the background when that is enabled.
             if (offsetInFile != page.OffsetInFile + page.Position)
                 page.Flush();
+            // May block, or throw, when the flush queue is at its limit. The page variable is still
+            // untouched at that point, so the caller keeps its page and can try the move again.
             FlushPage(page);
             // The same page variable is reused: AcquirePage nulls it first and then stores the
             // newly acquired page.
@@ -282,19 +315,50 @@
             return page;
         }
 
+        /// <summary>
+        ///     True while a page has to wait for room in the flush queue. Must be read under the lock of the
+        ///     flush queue. After shutdown nobody has to wait, the queue may then go past its limit.
+        /// </summary>
+        private bool IsFlushQueueFull => _useBackgroundThread && _flushQueue.Count >= _flushQueueMax;
+
+        /// <summary>
+        ///     Block until the flush queue has room for one more page. The caller must hold the lock of the
+        ///     flush queue; it is given up during the wait, so the flush thread can take pages out.
+        /// </summary>
+        private void WaitForFlushSlot()
+        {
+            while (IsFlushQueueFull)
+            {
+                // Once the flush thread has failed, no page leaves the queue any more: throw the
+                // stored failure instead of waiting for nothing.
+                RequireNoErrors();
+
+                // While someone waits here, a page must leave the queue before another can enter, so
+                // each pulse means progress, failure or shutdown. The timeout therefore covers the
+                // time without progress, not the whole wait.
+                // The queue is checked again after a timeout, because room may have appeared before
+                // the lock was taken back.
+                if (Monitor.Wait(_flushQueue, Timeout) || !IsFlushQueueFull)
+                    continue;
+
+                _logger.LogError(
+                    "Timeout after {0} waiting for room in the flush queue ({1} pages pending)",
+                    Timeout, _flushQueue.Count);
+                throw new TimeoutException(
+                    "Timeout waiting for room in the flush queue (no pending page was taken out)");
+            }
+        }
+
+        /// <summary>
+        ///     Hand a page over to the flush thread, or release it right here when there is no such thread.
+        /// </summary>
         private void FlushPage(Page page)
         {
             if (_useBackgroundThread)
                 lock (_flushQueue)
                 {
-                    // With int.MaxValue as the limit this guard can never trip before the queue
-                    // itself fails.
-                    if (_flushQueue.Count >= _flushQueueMax)
-                    {
-                        _logger.LogError("Overflow while flushing a page: current {0} > maxi {1}", _flushQueue.Count,
-                            _flushQueueMax);
-                        throw new OverflowException();
-                    }
+                    // Slows the caller down when the flush thread cannot keep up.
+                    WaitForFlushSlot();
                     _flushQueue.Enqueue(page);
                     // Wakes the flush thread that waits on the same monitor.
                     Monitor.PulseAll(_flushQueue); // called when we don't hit a page
@@ -320,7 +384,11 @@
                         while (_useBackgroundThread && _flushQueue.Count == 0)
                             Monitor.Wait(_flushQueue);
                         if (_flushQueue.Count > 0)
+                        {
                             toFlush = _flushQueue.Dequeue();
+                            // Wakes the callers waiting for room in the queue.
+                            Monitor.PulseAll(_flushQueue);
+                        }
                         else if (!_useBackgroundThread)
                             break;
                     }
@@ -337,6 +405,11 @@
                     _logger.LogError("Exception occured in background thread: {0}", ex.Message);
                     _exceptions.Add(ex); // keep track, and throw later on
                 }
+
+                // Callers waiting for room in the queue must see the failure now, not after the
+                // timeout. The two locks are never nested here.
+                lock (_flushQueue)
+                    Monitor.PulseAll(_flushQueue);
             }
         }
 
@@ -363,7 +436,8 @@
             lock (_flushQueue)
             {
                 // Cleared under the queue lock and followed by a pulse so the flush thread wakes,
-                // drains the queue and exits.
+                // drains the queue and exits. Callers waiting for room in the queue wake as well and
+                // queue their page without regard to the limit.
                 _useBackgroundThread = false;
                 Monitor.PulseAll(_flushQueue);
             }
